Signing in more than one user on the same manager gives wrong events. All users share one event channel id. So the second user's thread reads the first user's channel, and every event comes out twice, once labelled with the wrong user. When a read fails, both threads may reconnect at the same time, and one of the two channels is never closed. Dispose also closes only whichever id is stored last.

Each signed-in user should have an event channel of their own. Its events should be raised for that user only. Every channel should be closed on Dispose, including one that opens while Dispose is running.

Today the manager keeps a single volatile `_eventId` and a single `_eventWebManager`. Yet `connect` can run many times, and each time it adds a user and starts a new `followEvents(user)` thread. Every one of these threads tests the same `_eventId`. The first thread to find it null calls `ConnectToEventService` with its own user's token and stores the result. Each later thread then finds a non-null id, skips the connect, and goes straight to `GetEvent(_eventId)`. That is the first user's channel, but the thread raises what it reads with its own `user` argument.

A concrete case: user A signs in, A's thread opens channel "e1", and `_eventId` becomes "e1". Then user B signs in. B's thread sees "e1", never opens a channel for B's token, and polls "e1" too. A server event meant for A reaches `OnServerEvent` twice, once as (A, event) and once as (B, event), or only once if the two polls split the queue between them. B's own events are never fetched at all. The controller probably looks only at `UserInformation[0]` and `Connected`, so it gets no warning that anything is wrong.

Failures make it worse. If a read on "e1" returns null, whichever thread sees it sets `_eventId` to null and raises `Connected = false`. After the pause, both threads may find null and both call `ConnectToEventService`. Each overwrites the field, so one id is lost: it stays open on the server, nobody reads it, and nobody closes it. Both threads also use the same `_eventWebManager` from two threads at once, which that class probably was never meant to handle. Dispose reads `_eventId` once, so it closes at most the channel stored last.

There is also a smaller race with only one user. Dispose sets `_stopped` and then reads `_eventId`. If the thread is inside `ConnectToEventService` at that moment, Dispose sees null and closes nothing. The thread then stores the new id, raises `Connected = true` after Dispose has returned, and leaves at the `_stopped` check after its next `GetEvent`. The channel stays open.

The cause in every case is that the channel state belongs to the manager instead of to the user being followed. I will give each signed-in user a small private channel object. It holds the user, a `CWebManager` of its own for the event reads, and that user's event id. `connect` creates one per user, records it in a locked list, and passes it to the thread. `followEvents` then works only with that object's id and client. Two users get two ids, two clients and two loops that never touch each other's state.

I considered two alternatives. One is to keep one shared channel and dispatch events to the right user. But the channel is opened with one user's `Token.Guid`, so it would likely carry only that user's events, and the events carry no user to dispatch on. The other is to keep a dictionary of ids keyed by user. That still leaves the shared reading client, and it spreads the id handling over several lookups. A per-user object keeps the "one client per channel" idea from the old field comment and extends it from "not shared with commands" to "not shared with another user" as well.

The manager no longer keeps one event client, so it has to be able to build one per channel. The constructor will therefore store `serverName`, `port` and `connectionType` next to `_webManager`. `_eventWebManager` and `_eventId` are private, so removing them touches nothing outside the class. The public surface stays exactly as it is: `WebManager`, `UserInformation`, the three events, both `Connect` overloads and `Dispose`. The controller, the conversation classes and the test fixture compile and behave as before for a single user.

The channel's id needs to be taken by exactly one party. Both the thread and Dispose can try to close it, and a channel must not be closed twice or left open. The channel object will guard its id with a private lock. It offers a property to read and set the id, and a `TakeEventId` method that returns the id and clears it in one step. Dispose sets `_stopped`, stops the monitors as before, copies the channel list under its lock, and for each channel closes whatever `TakeEventId` returns through `_webManager`, the same client it uses today. When `followEvents` leaves its loop for any reason, it also takes the id and closes it if one is still there. Whichever side takes first closes; the other gets null and does nothing.

In the loop, the thread reads the id once into a local. If the id is null, it connects, and only a non-null result is stored. Right after storing, it checks `_stopped`. If Dispose ran during the connect, the thread breaks before raising `Connected = true`, and the exit path takes the fresh id and closes it. Then it calls `GetEvent` with the local id, so a concurrent take by Dispose cannot turn the call into `GetEvent(null)`. At worst it reads a channel just closed, gets a null or empty answer, sees `_stopped`, and breaks. The rest of the loop keeps its current behaviour. After a failed read the id is cleared, `Connected = false` is raised, and the thread waits `ReconnectDelay`. An empty read waits `ReadDelay`. Server and call events go through `raise`, now always with the channel's own user.

Edge cases. `connect` after Dispose still creates a channel and starts a thread, but the loop test fails at once and the exit path finds no id, so no event channel is opened on the server. The same user signing in twice gets two channels, which is what `_userInformation` already records with two entries. The list is locked because `connect` on the caller's thread and Dispose may run together. I iterate over a copy so that closing a channel never happens while the lock is held. I will not join the threads in Dispose. The read may be a long poll, and closing the id is what should end it. The existing `_stopped` check after `GetEvent` already stops a late read from being raised.

Under the new code, the example with A and B goes like this. A's thread opens "e1" on A's client and B's thread opens "e2" on B's client. Each raises `Connected = true` for its own user, and an event for A appears once as (A, event). A failure on "e1" makes only A's thread reconnect, say to "e3", and B keeps polling "e2" undisturbed. Dispose takes "e3" and "e2" and closes both. With a single user the sequence of connection, server and call events matches today's, except for the late `Connected = true` after Dispose, which no longer happens.

The comments that describe one event channel for the toolkit have to change too. The class summary, the field comment about the separate client, and the `followEvents` summary will now speak of each user's own channel and of who closes a channel left open.

A test on the existing fixture should sign in two users and assert that a server event sent to one user is raised once, with that user. It should assert that two `Connected = true` events arrive, one per user. After `Dispose`, it should check that the server sees no event channel still open. A second test can call `Dispose` right after `Connect` and check that no `Connected = true` arrives afterwards and that no channel is left open.

@@ -8,8 +8,8 @@
 namespace TWS_Manager
 {
     /// <summary>
-    /// Signs users in to a TWS server, then monitors their device and follows the toolkit's event channel on
-    /// its own thread, raising the connection, server and call events it reads there.
+    /// Signs users in to a TWS server, then monitors their device and follows each user's own event channel on
+    /// a thread of its own, raising the connection, server and call events it reads there for that user.
     /// </summary>
     public class CTwsManager : IDisposable
     {
@@ -17,13 +17,16 @@
         private const int ReadDelay = 500;
 
         private readonly CWebManager _webManager;
-        /// <summary>
-        /// The event channel is read through a client of its own, so that its reads never hold up the commands.
-        /// </summary>
-        private readonly CWebManager _eventWebManager;
+        private readonly string _serverName;
+        private readonly int _port;
+        private readonly EConnectionType _connectionType;
         private readonly List<CUserInformation> _userInformation = new List<CUserInformation>();
+        /// <summary>
+        /// One event channel per signed-in user, each read through a client of its own, so that its reads never
+        /// hold up the commands nor another user's channel.
+        /// </summary>
+        private readonly List<CEventChannel> _eventChannels = new List<CEventChannel>();
         private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
-        private volatile string _eventId;
 
         public event Action<CUserInformation, CConnectionEvent> OnConnectionEvent;
         public event Action<CUserInformation, CGenericServerEvent> OnServerEvent;
@@ -32,7 +35,9 @@
         public CTwsManager(string serverName, int port, EConnectionType connectionType)
         {
             _webManager = new CWebManager(serverName, port, connectionType);
-            _eventWebManager = new CWebManager(serverName, port, connectionType);
+            _serverName = serverName;
+            _port = port;
+            _connectionType = connectionType;
         }
 
         public CWebManager WebManager
@@ -71,35 +76,44 @@
             if (user.Device != null)
                 _webManager.StartMonitor(user.Token.Guid, user.Device);
 
-            new Thread(() => followEvents(user)) { IsBackground = true, Name = "TWS events" }.Start();
+            CEventChannel channel = new CEventChannel(user, new CWebManager(_serverName, _port, _connectionType));
+            lock (_eventChannels)
+                _eventChannels.Add(channel);
+            new Thread(() => followEvents(channel)) { IsBackground = true, Name = "TWS events" }.Start();
             return new CResult { Ok = true };
         }
 
         /// <summary>
-        /// Connects to the event service, then reads it until Dispose, pausing after a read that brought nothing;
-        /// a failed read counts as a lost connection, and the channel is opened again after a pause.
-        /// </summary>
-        private void followEvents(CUserInformation user)
-        {
+        /// Connects the user's channel to the event service, then reads it until Dispose, pausing after a read that
+        /// brought nothing; a failed read counts as a lost connection, and the channel is opened again after a pause.
+        /// A channel still open when the thread ends is closed here, unless Dispose has closed it already.
+        /// </summary>
+        private void followEvents(CEventChannel channel)
+        {
+            CUserInformation user = channel.User;
             while (!_stopped.WaitOne(0))
             {
-                if (_eventId == null)
-                {
-                    _eventId = _eventWebManager.ConnectToEventService(user.Token.Guid);
-                    if (_eventId == null)
+                string eventId = channel.EventId;
+                if (eventId == null)
+                {
+                    eventId = channel.WebManager.ConnectToEventService(user.Token.Guid);
+                    if (eventId == null)
                     {
                         _stopped.WaitOne(ReconnectDelay);
                         continue;
                     }
+                    channel.EventId = eventId;
+                    if (_stopped.WaitOne(0))
+                        break;
                     raise(() => OnConnectionEvent?.Invoke(user, new CConnectionEvent { Connected = true }));
                 }
 
-                CTLKGenericEvent events = _eventWebManager.GetEvent(_eventId);
+                CTLKGenericEvent events = channel.WebManager.GetEvent(eventId);
                 if (_stopped.WaitOne(0))
                     break;
                 if (events == null)
                 {
-                    _eventId = null;
+                    channel.EventId = null;
                     raise(() => OnConnectionEvent?.Invoke(user, new CConnectionEvent { Connected = false }));
                     _stopped.WaitOne(ReconnectDelay);
                     continue;
@@ -117,6 +131,10 @@
                         raise(() => OnCallEvent?.Invoke(user, genericEvent.m_CCos));
                 }
             }
+
+            string openId = channel.TakeEventId();
+            if (openId != null)
+                channel.WebManager.DisconnectFromEventService(openId);
         }
 
         /// <summary>
@@ -142,9 +160,51 @@
                 if (user.Device != null)
                     _webManager.StopMonitor(user.Token.Guid, user.Device);
             }
-            string eventId = _eventId;
-            if (eventId != null)
-                _webManager.DisconnectFromEventService(eventId);
+            CEventChannel[] channels;
+            lock (_eventChannels)
+                channels = _eventChannels.ToArray();
+            foreach (CEventChannel channel in channels)
+            {
+                string eventId = channel.TakeEventId();
+                if (eventId != null)
+                    _webManager.DisconnectFromEventService(eventId);
+            }
+        }
+
+        /// <summary>
+        /// The event channel of one user: the client it is read through and the id the event service gave it.
+        /// The id is taken by whoever closes the channel, so that it is closed once only.
+        /// </summary>
+        private sealed class CEventChannel
+        {
+            private readonly object _lock = new object();
+            private string _eventId;
+
+            public CEventChannel(CUserInformation user, CWebManager webManager)
+            {
+                User = user;
+                WebManager = webManager;
+            }
+
+            public CUserInformation User { get; }
+
+            public CWebManager WebManager { get; }
+
+            public string EventId
+            {
+                get { lock (_lock) return _eventId; }
+                set { lock (_lock) _eventId = value; }
+            }
+
+            public string TakeEventId()
+            {
+                lock (_lock)
+                {
+                    string eventId = _eventId;
+                    _eventId = null;
+                    return eventId;
+                }
+            }
         }
     }
 
